Every forwarding method in CguiHePramBtn spells out for itself how to reach the CguiHePram in the param child: the same index, the same cast and the same local variable, eleven times over. The one line that differs between methods is buried under that copy, and any change to how the child is reached has to be repeated everywhere without a slip. Please have the class state this once. Callers must notice nothing: same public methods and signatures, same values passed on, and the child still looked up afresh on each call, not remembered.

CguiHePramBtn is a thin wrapper. Each of its forwarders starts by declaring a local gui_param, filled from _childInfo at eChild.param with an `as` cast to CguiHePram, and then makes a single call on that local. SetText, SetChara, SetGod, SetGodRui, the two icon-enable setters, the two icon-control getters, SetType, SetShotIcon and SetData all do this. That makes eleven identical copies of the lookup, and the comment in SetText even says that each forwarder repeats it.

The repetition is harmless at run time but costs something to maintain. Half of each body is boilerplate, so a reader has to check that the first line really is the usual one before trusting the second. If the child ever moves to another slot or is reached differently, eleven lines have to change together, and a missed one would still compile. It would simply talk to the wrong child, or to none, in one method out of eleven.

I want one private method, GetHePram, that holds the index and the cast and returns the CguiHePram. Each forwarder then becomes a single statement that calls the matching member on its result. The two getters keep their return and just lose the local. SetShotIcon still goes to SetIcon, since that difference in names is part of what the wrapper does and its comment already explains it.

The obvious alternative is to fetch the child once and keep it in a field. I decide against that. The header comment says that the wrapper keeps no state of its own, and the remark in SetText says that the child is deliberately not cached. A stored reference would also raise the question of when it becomes valid, and what happens if the gui held in that child entry is replaced later. Nothing in these lines answers that, so a fresh lookup per call is the behaviour to preserve. I considered a property as well, but a method reads more honestly here because the work is done every time, and the class already exposes its other getters as methods.

The cast needs care too. With `as`, a child of some other type gives null, and the failure appears as a NullReferenceException when the member is called. A direct cast inside the helper would be tempting, but it would turn that into an InvalidCastException, which is a different result and not what is being asked for. So the helper returns the `as` expression unchanged and adds no check. Evaluation order also holds: the lookup still happens first, then the arguments, which are plain parameters, then the call.

Take SetText(2, "abc") with a proper CguiHePram in the param child. Today size takes its default of 18, gui_param is assigned from the child, and the child receives SetText(2, "abc", 18). Afterwards, GetHePram returns that same object and it receives SetText(2, "abc", 18). The default stays in the wrapper's signature, which I leave alone, so a caller that omits the size gets what it gets now.

Now take SetGodIconEnable(false) when the entry's gui is not a CguiHePram. At present the local becomes null and the call on it throws a NullReferenceException. With the helper, the returned value is null and the call on it throws the same exception type. The only visible difference is one more frame that may have run before the failure, and the throw itself still comes from the forwarder, because the helper has already returned.

The callers depend on the public surface, so that stays fixed. CguiHeSelect casts one of its own children to CguiHePramBtn and chains calls such as btn.GetGodIconCtrl().SetBtnEnable(!scrFlg), so the getters have to keep handing back the child's own control object. CguiReFriPtDialog pushes a long argument list through SetData on its _board, which is probably the same wrapper type. SetData takes fourteen values, several of them neighbouring ints, so I keep the argument order exactly as it stands; a swapped pair would compile without complaint.

Two comments have to move with the code. The remark in SetText about every forwarder repeating the lookup would become false, so it goes, and its useful half, that the child is not cached, belongs on GetHePram. The header comment describes the lookup happening on each call, which remains true, but it should now point to the single place where it happens. One thing to check in a build is that CguiAe does not already have a member called GetHePram; a clash would probably only be a hiding warning, and the name is specific enough that I doubt it.

A test should pin down the pass-through. With a CguiHePram in the param child, each forwarder should reach the matching member with its arguments in order, and both getters should return the same object that the child returns. The most valuable case swaps the gui in that child entry between two calls and expects the second call to reach the new one, because that would catch anyone who later turns the helper into a cache.

@@ -1,7 +1,7 @@
 /*
- * Button wrapper that forwards each call to the CguiHePram held in its param child, looking it up
- * and casting it on each call. It keeps no state of its own, so panel choice, data and icon
- * enabling all live in that child.
+ * Button wrapper that forwards its calls to the CguiHePram held in its param child. GetHePram is
+ * the one place that looks the child up and casts it, and it does so on each call. The wrapper
+ * keeps no state of its own, so panel choice, data and icon enabling all live in that child.
  */
 using UnityEngine;
 
@@ -17,11 +17,17 @@
     {
     }
 
+    /// <summary>
+    /// Looks up and casts the param child anew on each call; the child is not cached.
+    /// </summary>
+    private CguiHePram GetHePram()
+    {
+        return _childInfo[(int)eChild.param].gui as CguiHePram;
+    }
+
     public void SetText( int idx, string text, float size=18 )
     {
-        // Each forwarder repeats this lookup and cast rather than caching the child.
-        CguiHePram gui_param = _childInfo[(int)eChild.param].gui as CguiHePram;
-        gui_param.SetText(idx, text, size);
+        GetHePram().SetText(idx, text, size);
     }
 
     public void InitText()
@@ -30,40 +36,33 @@
 
     public void SetChara(int id, Sprite charaTex, int charaLv, Sprite ele)
     {
-        CguiHePram gui_param = _childInfo[(int)eChild.param].gui as CguiHePram;
-        gui_param.SetChara(id, charaTex, charaLv, ele);
+        GetHePram().SetChara(id, charaTex, charaLv, ele);
     }
     public void SetGod(Sprite godTex, int godLv, int rare, Sprite element, int godId)
     {
-        CguiHePram gui_param = _childInfo[(int)eChild.param].gui as CguiHePram;
-        gui_param.SetGod(godTex, godLv, rare, element, godId);
+        GetHePram().SetGod(godTex, godLv, rare, element, godId);
     }
     public void SetGodRui(params Sprite[] ruiIcon)
     {
-        CguiHePram gui_param = _childInfo[(int)eChild.param].gui as CguiHePram;
-        gui_param.SetGodRui(ruiIcon);
+        GetHePram().SetGodRui(ruiIcon);
     }
 
     public void SetGodIconEnable(bool flg)
     {
-        CguiHePram gui_param = _childInfo[(int)eChild.param].gui as CguiHePram;
-        gui_param.SetGodIconEnable(flg);
+        GetHePram().SetGodIconEnable(flg);
     }
     public void SetCharaIconEnable( bool flg )
     {
-        CguiHePram gui_param = _childInfo[(int)eChild.param].gui as CguiHePram;
-        gui_param.SetCharaIconEnable(flg);
+        GetHePram().SetCharaIconEnable(flg);
     }
 
     public CbuttonCtrl GetGodIconCtrl()
     {
-        CguiHePram gui_param = _childInfo[(int)eChild.param].gui as CguiHePram;
-        return gui_param.GetGodIconCtrl();
+        return GetHePram().GetGodIconCtrl();
     }
     public CbuttonCtrl GetCharaIconCtrl()
     {
-        CguiHePram gui_param = _childInfo[(int)eChild.param].gui as CguiHePram;
-        return gui_param.GetCharaIconCtrl();
+        return GetHePram().GetCharaIconCtrl();
     }
 
     /// <summary>
@@ -71,16 +70,14 @@
     /// </summary>
     public void SetType( CguiHePram.eType type )
     {
-        CguiHePram gui_param = _childInfo[(int)eChild.param].gui as CguiHePram;
-        gui_param.SetType( type );
+        GetHePram().SetType( type );
     }
 
     // アイコン
     public void SetShotIcon( Sprite str, Sprite coopStr )
     {
         // Forwards to SetIcon, which writes both sprites onto both status panels.
-        CguiHePram gui_param = _childInfo[(int)eChild.param].gui as CguiHePram;
-        gui_param.SetIcon( str, coopStr );
+        GetHePram().SetIcon( str, coopStr );
     }
 
     // 数値
@@ -88,7 +85,6 @@
     {
         // Passes every value through unchanged; CguiHePram.SetData fills both panels and picks
         // icons from moveType and state.
-        CguiHePram gui_param = _childInfo[(int)eChild.param].gui as CguiHePram;
-        gui_param.SetData( rank, name, hp, speed, def, friendPt, moveType, str, hitNum, strcoop, chitNum, skillName, skillTurn, state );
+        GetHePram().SetData( rank, name, hp, speed, def, friendPt, moveType, str, hitNum, strcoop, chitNum, skillName, skillTurn, state );
     }
 }
